When a user edits a bound control, the value goes to the model and nothing looks at the outcome. If the model adjusts the value or quietly keeps its old one, the control goes on showing something the model does not hold. The same happens when the edit fails with an exception. After a user edit the control should show what the model really holds. A failed edit must still surface its original exception, and an accepted edit must leave the control untouched. ControlValueChanged may fire when the control is corrected this way.

The path of a user edit is short. A subclass calls OnControlValueChanged when its control reports a change, the method returns early if code itself is writing into the control, and otherwise it calls UpdateModel, which assigns ControlValue to ModelValue. That is the end of it. Nobody asks whether the model took the value as it was given.

The model's own notification cannot fill that gap. OnModelValueChanged returns at once while IsUpdatingModel is true, and the comment on the user edit path says that the model's setter raises that state precisely so that the notification does not echo back into the control. The suppression is right for an edit the model accepts. It is wrong for an edit the model alters, because the one signal that would refresh the control is thrown away and nothing replaces it.

Take a float property whose setter limits values to 100, and a user who enters 150. Today UpdateModel writes 150, the model stores 100, the notification is ignored, and the control keeps showing 150 until some later change happens to refresh it. With the new behaviour the control's 150 is compared with the model's 100, they differ, and UpdateControl puts 100 on the screen. If the user enters 80 instead, both sides read 80 and the control is not written at all.

A check box makes the quiet refusal just as plain. CheckBoxModelAccessor forwards CheckedChanged to OnControlValueChanged, so ticking a box sends true to the model. If the setter leaves the property at false, the box stays ticked today and misleads the user. Afterwards true and false compare as different and the box goes back to unticked.

The third way to drift apart is an exception. UpdateModel reads the control first, and a subclass that converts text may throw there, while the model's setter may throw on a value it does not allow. In both cases the exception leaves OnControlValueChanged and the rejected content stays in the control. I want the control put back to the model value and the same exception to carry on, because whoever handles it now probably relies on seeing it. Swallowing it would turn a visible failure into a silent one.

The simplest alternative is to drop the IsUpdatingModel test in OnModelValueChanged and let every notification through. That would rewrite the control in the middle of each edit, including the accepted ones, and in a text box that can disturb the caret or reformat what was just entered. It would also depend on the model raising a notification at all when it refuses a value, which a setter that changes nothing has little reason to do. Comparing once the write is over needs no notification and covers listeners that change the property again during the write.

I also considered doing the comparison inside UpdateModel. That method is public and virtual, and its contract is a one-way write, so callers that invoke it directly would suddenly have their control written as well. The need belongs to user edits, so OnControlValueChanged is the right home, and I state on UpdateModel that it does not touch the control. The refresh itself goes through UpdateControl, not straight to DoSetControlValue, so that subclasses overriding it, as the text box accessor does, still take part.

The refresh cannot set off another round. The ControlValue setter turns ignoreControlChange on before it calls DoSetControlValue, so a change event the control raises during that write reaches the early return in OnControlValueChanged. I refresh once and do not compare again: a control that cannot represent the model value would otherwise be written over and over for no gain.

There is one effect that subscribers can notice. ControlValueChanged is raised by the ControlValue setter, and the present comment there says that user edits do not raise it. An accepted edit still does not, but a correction is a set made through that property, so it does. That seems the honest outcome, since code has in fact put a new value into the control. The comment has to say so, otherwise it becomes misleading.

For the comparison I use EqualityComparer of PropertyType, which copes with null and treats two NaN floats as equal, so neither causes an endless difference or a crash. A type whose equality is stricter than its appearance, such as a named colour against the same colour given by its components, costs at most one redundant refresh per edit. The cost for ordinary edits is one extra read of each side. It needs the System.Collections.Generic import and nothing beyond the standard library.

Restoring after a failure needs a little care. UpdateControl reads the model again, and if that read or the write into the control throws as well, the second exception would replace the first. The useful message is the one about the edit, so a failure during the restore is dropped and the original is rethrown unchanged. I do not compare first in this case, because reading the control may be exactly what has just failed. If the model stored the value before throwing, the control simply shows that stored value, which is still correct.

Tests should use a small accessor with an in-memory control value and cover four outcomes. An accepted 80 leaves DoSetControlValue uncalled and ControlValueChanged silent. A 150 limited to 100 ends with 100 on both sides and a single ControlValueChanged. A setter that throws ends with the old value in the control and the same exception reaching the caller, and so does a DoGetControlValue that throws. It is also worth having the fake control raise its change event from DoSetControlValue, to pin down that the correction does not write to the model a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DravoVanSoftware.SportTracks.Controller
 {
@@ -11,6 +12,10 @@
 	/// to syncronize the two values.
 	/// Any subscriber to the <see cref="ModelAccessor.ModelValueChanged"/>and <see cref="ControlValueChanged"/> gets called 
 	/// when the value changes to keep rest of the world updated.
+	/// <para>
+	/// The model has the last word on a user edit. If it adjusts or refuses the edited value, 
+	/// the control is set back to the value the model really holds.
+	/// </para>
 	///</remarks>
 	internal abstract class ControlModelAccessor<PropertyType> : ModelReflectionAccessor<PropertyType>, IControlModelAccessor
 	{
@@ -29,7 +34,22 @@
 		{
 		}
 
+		///<summary>
+		/// Reads the value from the control.
+		///</summary>
+		///<remarks>
+		/// May throw if the content of the control is not a valid value. When that happens during 
+		/// a user edit, the control is set back to the model value and the exception is passed on.
+		///</remarks>
 		protected abstract PropertyType DoGetControlValue();
+
+		///<summary>
+		/// Writes a value into the control.
+		///</summary>
+		///<remarks>
+		/// May be called while the control is still raising its own change event, 
+		/// if the model did not take a user edit as it was entered.
+		///</remarks>
 		protected abstract void DoSetControlValue(PropertyType value);
 
 		///<summary>
@@ -46,8 +66,9 @@
 				{
 					ignoreControlChange = true;
 					DoSetControlValue(value);
-					// ControlValueChanged is raised only for sets made through this property, not
-					// for user edits, which go through OnControlValueChanged.
+					// ControlValueChanged is raised only for sets made through this property. A user
+					// edit goes through OnControlValueChanged and does not raise it, unless the
+					// control has to be corrected afterwards, which is a set like any other.
 					if (ControlValueChanged != null)
 						ControlValueChanged(this, new EventArgs());
 				}
@@ -69,6 +90,10 @@
 		///<summary>
 		/// Updates the model value.
 		///</summary>
+		///<remarks>
+		/// Writes in one direction only: the control is not refreshed if the model adjusts the value.
+		/// For user edits <see cref="OnControlValueChanged"/> takes care of that.
+		///</remarks>
 		public virtual void UpdateModel()
 		{
 			ModelValue = ControlValue;
@@ -91,7 +116,44 @@
 				return;
 			// A user edit is written straight to the model; the model's setter raises
 			// IsUpdatingModel, so its change notification does not echo back into the control.
-			UpdateModel();
+			try
+			{
+				UpdateModel();
+			}
+			catch
+			{
+				// The control content is not a valid value, or the model refused it.
+				RestoreControl();
+				throw;
+			}
+			// With the notification held back, a value adjusted by the model is only noticed here.
+			// An accepted edit leaves the control alone, so the user is not disturbed.
+			if (!ControlMatchesModel())
+				UpdateControl();
+		}
+
+		///<summary>
+		/// Indicates whether the control and the model hold the same value.
+		///</summary>
+		bool ControlMatchesModel()
+		{
+			return EqualityComparer<PropertyType>.Default.Equals(ControlValue, ModelValue);
+		}
+
+		///<summary>
+		/// Sets the control back to the model value after a user edit has failed.
+		///</summary>
+		void RestoreControl()
+		{
+			try
+			{
+				UpdateControl();
+			}
+			catch (Exception)
+			{
+				// The failure of the edit itself is about to be rethrown and must not be
+				// replaced by a failure to restore the control.
+			}
 		}
 
 		///<summary>
@@ -101,6 +163,7 @@
 		protected virtual void OnModelValueChanged()
 		{
 			//Ignore the event if a transaction is in progress
+			//(for a user edit, OnControlValueChanged compares both values once the model is written).
 			if (IsUpdatingModel)
 				return;
 			// The model was changed from elsewhere, so the control is refreshed to match.
